Every wishing well behaves the same today: processing always takes two seconds, and a gadget always comes back as soon as more than one part is in the well. Both figures are buried in code, so a designer cannot make one well slower or greedier than another. Let each well have its own processing time and its own required number of parts, both editable in the inspector. Other scripts should also be able to ask a well how many more parts it wants. Wells that nobody touches must keep today's two seconds and two parts.

The well's two balance figures are literals. StartProcessing calls Timers.StartTimer with 2f, and RollForGear returns null whenever PartCountInWell is 1 or less. The comment above that check already calls it a super lame if statement, which is fair: the number that decides whether a hero gets a gadget is a bare 1 in the middle of a method. Neither figure can differ between two wells in the same level, and changing either for all of them means touching code.

The rest of the well's tuning already sits in serialized fields. The steam effect and the processing sound are both private fields with SerializeField and a tooltip, so the natural place for a duration and a part count is right beside them. I would rather do that than turn the literals into constants. A constant gives the number a name but still forces every well to share it, and the need here is variation from one well to the next.

The defaults matter most. I initialise the fields to 2f and 2, so a well whose saved data has no entry for them should keep those values when Unity loads it. The same applies to a well created from code: InventingTests builds one with AddComponent, and that well gets the field initialisers without any inspector step. The timer therefore still receives 2f and the gadget still needs two parts unless somebody changes a value.

I phrase the part setting as the number required, not as the largest count that still fails. The present check is count <= 1, so the smallest successful count is 2, and that is the number a designer thinks in. The comparison has to turn round with it: an attempt fails while parts are still missing and succeeds once none are. For whole counts with a requirement of 2, this is exactly the present rule.

Once the requirement can vary, the part count alone no longer tells another script how close a well is to paying out. With a fixed rule, one part in the well always means one more to go; with a tunable rule it could mean four more. So I expose the remaining number as a read-only property and let RollForGear use that same property. That keeps the answer given to other scripts and the rule that hands out the gadget from drifting apart. I clamp it at zero, because a surplus of parts should read as nothing more wanted and not as a negative number.

Take a well left at its defaults. After one submit, PartCountInWell is 1; the present check sees 1 <= 1 and returns null, and the new one computes 2 - 1 = 1 part still needed and also returns null. After a second submit the count is 2; the present check lets it through to the MineDispenser gadget, and the new one computes 0 and does the same. An empty well gives 2 still needed and null, again as now.

Now take a well set to ask for four parts with a five-second wait. Today no such well can exist: its second part would produce the gadget, and each wait would be 2 seconds. With the setting in place, counts of 1, 2 and 3 leave 3, 2 and 1 parts still needed and each returns null, and a count of 4 leaves 0 and returns the gadget data. Each processing run starts its timer with 5 seconds. At the other end, a well that asks for one part pays out on the first.

The ranges need some thought. A requirement of zero or less would make even an empty well count as satisfied, and a zero or negative duration is a strange thing to hand to the timer, so the inspector limits them to 1 to 5 parts and 0.1 to 10 seconds. Range only constrains editing in the inspector, which is enough here because the fields are private. The upper limit of five is a judgement: PartCountIndicator casts PartCountInWell straight to an animation id, so whether it has an animation for every higher count still has to be checked before a well is set above two. The length of the processing sound probably also wants a listen on wells with long waits, since the sound does not stretch with the timer.

The comments have to follow. The opening description promises a 2-second timer and a reward with more than one part, the summary on PartCountInWell says RollForGear reads the count directly, and the worked example on RollForGear only holds for a requirement of two. I reword all three so that they describe the settings and give the example as the default case.

A test should first pin the defaults: a freshly added well reports two parts still needed, and one after a single contribution. Then, with the requirement set to three through serialized data, two contributions should still fail and the third should give the gadget. A last case should check that the remaining number never drops below zero when the well holds more parts than it asks for.

@@ -1,10 +1,11 @@
 /*
  * Runs a hero's use of the wishing well. Opening the interactable shows a parts dialog whose
  * buttons are hooked up here. Each submitted part moves from the user's inventory into the well's
- * list and starts a 2-second processing timer with a shake and a sound. When that timer's
- * completion message arrives through SendMsg, the attempt is resolved: with more than one part in
- * the well, a gadget reward is given and the well is emptied; otherwise the parts stay and steam
- * appears. Closing the dialog ends use, and the exit handler removes the listeners and drops the
+ * list and starts a processing timer with a shake and a sound. When that timer's completion
+ * message arrives through SendMsg, the attempt is resolved: once the well holds as many parts as
+ * it asks for, a gadget reward is given and the well is emptied; otherwise the parts stay and
+ * steam appears. The processing time and the number of parts asked for are set per well in the
+ * inspector. Closing the dialog ends use, and the exit handler removes the listeners and drops the
  * dialog.
  */
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     [SerializeField, NotNull, Tooltip("Steam FX to output after dumping parts in.")]
     private FX steamFX;
 
+    /// <summary>
+    /// Passed to the processing timer by StartProcessing each time a part is submitted.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f), Tooltip("Seconds the well processes after each part is put in.")]
+    private float processingSeconds = 2f;
+
+    /// <summary>
+    /// The lower limit of 1 keeps an empty well from ever counting as full.
+    /// </summary>
+    [SerializeField, Range(1, 5), Tooltip("How many parts the well must hold before it gives a gadget.")]
+    private int partsNeededForGadget = 2;
+
     [SerializeField, Tooltip("The SoundEffect to play when the invention machine is processing.")]
     private SoundEffect inventProcessingSFX;
 
@@ -63,14 +76,26 @@
     private PartsDialog partsDialog;
 
     /// <summary>
-    /// Counts the parts put in since the last success. RollForGear reads this count to decide the
-    /// outcome.
+    /// Counts the parts put in since the last success. PartsStillNeeded measures this count against
+    /// the number the well asks for.
     /// </summary>
     public int PartCountInWell
     {
         get
         {
             return this.partsContributedToInvention == null ? 0 : this.partsContributedToInvention.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many more parts the well wants before it gives a gadget, never below 0. RollForGear
+    /// decides the outcome from this, so it always agrees with what the well will do.
+    /// </summary>
+    public int PartsStillNeeded
+    {
+        get
+        {
+            return Mathf.Max(0, this.partsNeededForGadget - this.PartCountInWell);
         }
     }
 
@@ -183,7 +208,7 @@
 
     private void StartProcessing ()
 	{
-		Timers.StartTimer (TimerIDs.ProcessingTime, 2f);
+		Timers.StartTimer (TimerIDs.ProcessingTime, processingSeconds);
 		inventShakeTween.DOPlay ();
 
 		if (inventProcessingSFX != null)
@@ -246,14 +271,15 @@
     }
 
 	/// <summary>
-	/// Worked example: after one submit the count is 1, so the result is null and the attempt
-	/// fails. After a second submit the count is 2, so the MineDispenser gadget data comes back
-	/// whatever parts were given.
+	/// Worked example with the default of 2 parts: after one submit the count is 1 and one part is
+	/// still needed, so the result is null and the attempt fails. After a second submit the count
+	/// is 2 and nothing is still needed, so the MineDispenser gadget data comes back whatever parts
+	/// were given.
 	/// </summary>
 	private Reward RollForGear()
 	{
-		// Super lame if statement, less than or equal to 1 means no items can be invented
-		if (PartCountInWell <= 1) 
+		// Nothing can be invented until the well holds as many parts as it asks for
+		if (PartsStillNeeded > 0)
 		{
 			return null;
 		}
